The rate search gives no help with price. The caller can narrow rows by customer, equipment, load, volume and carrier, but the list comes back unordered by cost, and a budget cannot be applied. Let a search optionally take an inclusive lower and upper limit on trucking cost (TruckingCostMin, TruckingCostMax), and optionally order the rows by TruckingCost, GiaBan or GiaDeXuat (SapXep), ascending or descending (GiamDan). Amounts must compare as numbers. Rows without a usable price fall outside any limit and sort last. A malformed limit or unknown order column should fail the call. Searches that use none of this must behave as today.

The search builds its answer as a chain of Where calls over a list of rows and ends with result.ToList(). The chain begins with the route, x.Tuyen == gTuyen, continues with the customer rule, and then applies filters that the comment describes as exact string equality. Nothing in that chain looks at a price, and nothing orders the rows, so they reach the client in the order of the list they started in. Someone who wants the cheapest carrier for a route has to read the whole answer.

The existing filter style cannot simply be repeated for cost. The comment ahead of those filters points out that "10" does not match "10.0", which is acceptable when the value is picked from a list of options. A budget is not picked from a list, and an exact match on it is useless. What is needed is a comparison of amounts, and the prices on a row are held as text, so the first real question is how to turn that text into a number safely.

Comparing the strings directly would be wrong in an ordinary case. Take three rows on one route with TruckingCost "1500000", "900000" and "". As text, "1500000" sorts before "900000", because '1' comes before '9'. As numbers the order is 900000, then 1500000. So both the limits and the ordering have to go through one conversion, and I put that in a small helper, DocSo, which gives back a nullable decimal.

With those three rows, the present chain has no step that could drop or move any of them on account of cost, so provided they pass the other filters they all come back in their incoming order. With the new lines and TruckingCostMax set to "1000000", only the "900000" row remains. With no limit and SapXep set to "TruckingCost", the order is "900000", "1500000", "". With GiamDan also true, it is "1500000", "900000", "".

The blank row deserves a decision of its own. A nullable decimal that is null gives false for both >= and <=, so a row without a readable cost drops out as soon as either limit is given. I think that is right: a rate whose cost is unknown cannot be promised to fit a budget. Without a limit the row stays in the answer, because it may still tell the user that a carrier serves the route.

For ordering, the default treatment of null would put those blanks first when ascending, which is the worst place for them when someone wants the cheapest offer. I therefore order first on whether the number is missing and only then on the number itself. False sorts before true, so priced rows lead in both directions. LINQ's ordering is stable, so rows with equal prices, and the unpriced rows among themselves, keep the relative order they arrived in.

Culture matters in two different ways. The row text is probably made by a plain ToString on database values, which uses the culture of the request thread, so DocSo reads it back with CultureInfo.CurrentCulture. Grouping marks and exponents are accepted there, in case a column is stored as formatted text or as a floating type. The column types still have to be checked against the database, because text written in another culture's format would be misread or treated as missing.

The limits come from the browser, and there the server culture is the wrong guide. I read them with CultureInfo.InvariantCulture and NumberStyles.Float, which takes a point as the decimal mark and refuses grouping. Refusing grouping is deliberate: with it allowed, "1,5" would quietly become 15. It is better for the client to send a plain number such as "1000000". Both types come from System.Globalization, so the file needs that import next to System.Linq.

A limit that is not a number could be ignored, but then the caller would see unrestricted rows and believe they fit the budget. Letting decimal.Parse throw makes the call fail visibly. The same reasoning applies to an unknown SapXep, which raises an ArgumentException. Both are checked while the query is being composed, so they fail even when the route has no rows at all. Null or an empty string still means "not asked for", as it does for the existing filters.

SapXep takes a column name, and I considered looking the property up by reflection. That would accept every column, including text ones where a numeric order has no meaning. A switch over TruckingCost, GiaBan and GiaDeXuat keeps the accepted set explicit and uses names the client already knows from the row it receives. GiamDan is a bool, so a request that omits it gets ascending order.

Doing this in the stored procedure is another option, but it would need a change outside this file, and the neighbouring filters already work in memory. Doing it in the browser would leave every client to repeat the number handling and the rule for blanks. Keeping it in the same chain also means the ordering runs after all the filters, so only the rows that survive are sorted.

The query is lazy, and the existing comment says each lambda reads TraCuuParamter when ToList runs. That stops being quite true, because the two limits are parsed up front and the lambdas compare against the parsed locals. I correct the comment so it describes both cases and mentions ordering. The limits sit ahead of the comment on exact matching, so its phrase about the remaining filters still covers only the equality ones.

Compatibility rests on everything being optional. The new request properties default to null or false, and each new step is guarded, so a request without them passes through the same chain as before, with the same rows in the same order. GiamDan alone does nothing, since it is only read when SapXep is given. Elsewhere in the program there is a separate page method called TraCuu that takes an ajaxGet5 and returns a NhanVienLuong; it shares only the name, and nothing here alters it.

A test should pin the numeric order with "900000" against "1500000" in both directions, with a blank row last each time. It should check that limits are inclusive, so that a row at exactly "900000" survives a minimum and a maximum of "900000", and that a blank cost is dropped once either limit is set. Then "1,5" as a limit and an unrecognised SapXep should both fail, and a request with none of the new values should return its rows in unchanged order.

@@ -16,6 +16,7 @@
 using System.Web.Services;
 using System.Web.UI;
 using System.Linq;
+using System.Globalization;
 using IXROLIX.cs;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Web;
@@ -219,8 +220,9 @@
         /// <summary>
         /// Search in two queries. The first resolves the four route fields to a single Tuyen value;
         /// the second loads rate rows, and only rows for that route that also match the optional
-        /// filters are kept. Besides the user check, it also returns an empty list when there is no
-        /// session at all.
+        /// filters are kept. SapXep can order them by a price column; without it they keep the
+        /// procedure's order. Besides the user check, it also returns an empty list when there is no
+        /// session at all. A cost bound that is not a number, or an unknown SapXep, fails the call.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -287,8 +289,9 @@
                     });
                 }
             }
-            // The Where calls below only build a lazy query. Nothing is filtered until ToList at
-            // the end, and each lambda reads TraCuuParamter at that point.
+            // The calls below only build a lazy query. Nothing is filtered or ordered until ToList
+            // at the end, and the lambdas read TraCuuParamter at that point. Only the cost bounds
+            // are parsed up front, so a malformed bound fails even when there are no rows.
             IEnumerable<TraCuuResult> result = list;
             result = result.Where(x => x.Tuyen == gTuyen);
             // With a customer given, rows for that customer and rows with an empty KhachHang are
@@ -303,6 +306,19 @@
             {
                 result = result.Where(x => x.KhachHang == "");
             }
+            // The cost bounds are inclusive and compare as numbers. A row whose TruckingCost is
+            // blank or not a number gives null, which fails both comparisons, so it is dropped as
+            // soon as either bound is given.
+            if (TraCuuParamter.TruckingCostMin != null && TraCuuParamter.TruckingCostMin != "")
+            {
+                decimal min = decimal.Parse(TraCuuParamter.TruckingCostMin, NumberStyles.Float, CultureInfo.InvariantCulture);
+                result = result.Where(x => DocSo(x.TruckingCost) >= min);
+            }
+            if (TraCuuParamter.TruckingCostMax != null && TraCuuParamter.TruckingCostMax != "")
+            {
+                decimal max = decimal.Parse(TraCuuParamter.TruckingCostMax, NumberStyles.Float, CultureInfo.InvariantCulture);
+                result = result.Where(x => DocSo(x.TruckingCost) <= max);
+            }
             // Each remaining filter applies only when its value is non-empty, and it matches by
             // exact string equality. A value must therefore be sent exactly as LoadThongTinKhac
             // listed it, so "10" does not match "10.0".
@@ -322,9 +338,57 @@
             {
                 result = result.Where(x => x.MaNhaCungCap == TraCuuParamter.DonViVanTai);
             }
+            // Ordering comes last, so only the rows that passed every filter are sorted.
+            if (TraCuuParamter.SapXep != null && TraCuuParamter.SapXep != "")
+            {
+                result = SapXepTheoGia(result, TraCuuParamter.SapXep, TraCuuParamter.GiamDan);
+            }
             // Materialized so the serializer gets a concrete list. An empty list means either no
             // row matched or the caller was refused.
             return result.ToList();
+        }
+        /// <summary>
+        /// Orders rows by one price column, compared as numbers. Rows without a readable price come
+        /// last in both directions, and rows with equal prices keep their relative order. Throws
+        /// ArgumentException when cot is not one of the three price columns.
+        /// </summary>
+        static IEnumerable<TraCuuResult> SapXepTheoGia(IEnumerable<TraCuuResult> rows, string cot, bool giamDan)
+        {
+            Func<TraCuuResult, string> cotGia;
+            switch (cot)
+            {
+                case "TruckingCost":
+                    cotGia = x => x.TruckingCost;
+                    break;
+                case "GiaBan":
+                    cotGia = x => x.GiaBan;
+                    break;
+                case "GiaDeXuat":
+                    cotGia = x => x.GiaDeXuat;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown price column: " + cot, "cot");
+            }
+            // false sorts before true, so the rows that have a price lead.
+            IOrderedEnumerable<TraCuuResult> coGiaTruoc = rows.OrderBy(x => DocSo(cotGia(x)) == null);
+            if (giamDan)
+            {
+                return coGiaTruoc.ThenByDescending(x => DocSo(cotGia(x)));
+            }
+            return coGiaTruoc.ThenBy(x => DocSo(cotGia(x)));
+        }
+        /// <summary>
+        /// Reads a price from a result row, or returns null when it is blank or not a number. The
+        /// row text is produced with the current culture, so it is read back with the same one.
+        /// </summary>
+        static decimal? DocSo(string giaTri)
+        {
+            decimal so;
+            if (decimal.TryParse(giaTri, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out so))
+            {
+                return so;
+            }
+            return null;
         }
         /// <summary>
         /// One rate row as returned to the client. Property names are the column names read in
@@ -395,6 +459,25 @@
             public string TaiTrong { get; set; }
             public string TheTich { get; set; }
             public string DonViVanTai { get; set; }
+            /// <summary>
+            /// Lowest TruckingCost to keep, inclusive, written with "." as the decimal mark and
+            /// without grouping. Null or "" means no lower bound.
+            /// </summary>
+            public string TruckingCostMin { get; set; }
+            /// <summary>
+            /// Highest TruckingCost to keep, in the same format as TruckingCostMin. Null or ""
+            /// means no upper bound.
+            /// </summary>
+            public string TruckingCostMax { get; set; }
+            /// <summary>
+            /// Column to order by: "TruckingCost", "GiaBan" or "GiaDeXuat". Null or "" keeps the
+            /// procedure's order.
+            /// </summary>
+            public string SapXep { get; set; }
+            /// <summary>
+            /// True orders from the highest price down. Only read when SapXep is given.
+            /// </summary>
+            public bool GiamDan { get; set; }
         }
     }
 }
